When the server announces a new day, the tick that comes with the announcement reaches only the main player. The game clock in XYTime is not told, so it keeps whatever it was last given until a separate server time message arrives. Anything that runs for the new day and asks the clock can therefore still get the old day's time.

A day change should set the clock from its own tick, and do so before the player reacts to the new day. Plain server time messages must keep working as they do now, without triggering a day change.

The misc router has two cases that read the same value, server_tick. The day change hands it to OnDayChanged on this player and stops. The server time hands it to XYTime.OnServerNotifyTime and stops. So there are two messages that both say what time the server has, and only one of them reaches the clock.

The present comment above the day change even describes this division: the time goes to XYTime, the day change goes to the player. It reads like a deliberate sorting of messages by name, but the data does not sort that way. A day change is a statement about time with a consequence attached, and the routing keeps the consequence while the statement itself never gets to the clock.

The effect shows at the moment when the clock matters most. Code that runs for a new day is the code most likely to ask what day it is now. If the client's clock lags a little behind the server's, OnDayChanged runs while XYTime still stands just before midnight, and a comparison of dates made there would conclude that nothing has changed.

Example values make it concrete; I treat the ticks as bare numbers, since the router does not interpret them. Suppose a server time message brings 5000 and later a day change brings 9000. Under the present lines XYTime is told 5000, then OnDayChanged receives 9000, and the last thing XYTime has heard from these two messages is still 5000. It stays that way until another server time message comes.

With the new lines the first message behaves the same: XYTime is told 5000 and the player is not involved. The second message tells XYTime 9000 and then calls OnDayChanged with 9000. By the time the player's own reaction starts, the clock has already been given the value that the player is given, so the two cannot disagree because of a missing notification.

The order is half of the fix. Calling OnDayChanged first and the clock second would leave the clock right afterwards, but everything inside the day change would still run against the old time. It also matters if OnDayChanged throws: with the clock set first, the tick has already been delivered, whereas the other order would lose it along with the failed reaction.

I consider simply adding a clock call to the day change case. It would work, but the router would then hold two separate reads of the tick and two separate clock calls, with the ordering rule living in one line of a long switch. I prefer to let both cases fall into one small method, OnServerClock, which reads the tick once, always tells XYTime, and calls OnDayChanged only for a day change.

Another option is to have OnDayChanged tell the clock itself. That hides a routing decision inside a reaction, and it makes the result depend on what that method does before it gets around to the clock. Deciding who receives a message's data is the job of this router, and the router already knows both receivers, so the correction belongs here.

OnServerClock needs to know which of the two messages it has. I therefore keep the converted subid in a local in OnMisc, switch on that, and pass it along. The conversion is the same expression the switch uses today, so case selection does not move. Reading the subid a second time inside the helper would give the same answer, but passing the value makes it plain that both decisions rest on one read.

I hold the tick with var. The file otherwise spells its types out, but here the value is only passed through, and its exact numeric type belongs to the message accessor. Letting the compiler carry that type means both receivers get an argument of the same static type as they do now, with no conversion that could narrow a large tick.

One thing still has to be checked: OnDayChanged may already tell XYTime about the tick somewhere inside. If it does, the clock probably just receives the same value twice in a row, which should be harmless for a setter of absolute time. It would also make the inner call redundant, though removing it would be a separate matter. I also assume that OnServerNotifyTime does not itself start a day change; that is worth a look for the same reason.

A tick that equals or precedes the last one gets no special treatment. The server is the authority on its own time, and the server time case already passes whatever arrives without comparing. Filtering the day change by a different rule would make two messages with the same field behave differently again, which is the very problem here. Likewise I do not suppress a repeated day change, because today each one reaches the player.

The comments need to follow. The one in the switch that separates the two receivers becomes false and goes, with the ordering explained at OnServerClock instead. The opening comment of the file and the class summary gain a description of the clock messages, since the tick is a plain value and not a sub-message. The note at the bindings mentions that the misc kind feeds something beyond the player it is bound to. The neighbouring cases, such as the enter count and the exchanged offline experience, keep their calls.

A test should pin down three things. A server time message with 5000 notifies the clock once with 5000 and never calls the day change. A day change with 9000 notifies the clock with 9000 and calls the day change with 9000. And in the second case the clock comes first, which is best asserted by reading the clock from inside the day change reaction, not only after the message is finished, because a check at the end would accept either order.

@@ -2,8 +2,13 @@
  * Binds the remaining server message kinds to their handlers. Each incoming message is routed by
  * its subid, or for game notices by type, to the method or processor that reads it. Most cases
  * pass only the pointer of the sub-message their kind names; the few exceptions pass the whole
- * message. Activity messages are split in two: four sub-ids are handled on this instance and the
- * rest go on to OnActivityData. Any kind or subid without a case is dropped.
+ * message, and the clock messages pass a plain tick. Activity messages are split in two: four
+ * sub-ids are handled on this instance and the rest go on to OnActivityData. Any kind or subid
+ * without a case is dropped.
+ *
+ * Two misc messages bring the server's clock: the server time and the day change. Both set XYTime.
+ * The day change sets it before this player hears of the new day, so that whatever runs for the
+ * new day and asks XYTime finds the tick of that day already delivered.
  */
 using System;
 
@@ -11,7 +16,9 @@
 /// The server messages that MainPlayer handles but its constructor does not bind: game notices,
 /// quests, mail, misc, skills, country, activities, the answers about other players and the
 /// orders. Each top-level message carries its kind in subid (action for quest and mail; type and
-/// sub_type for GameMessage) and its data in the part of that kind, which the handler reads.
+/// sub_type for GameMessage) and its data in the part of that kind, which the handler reads. The
+/// server tick is no such part: it is a plain value on the misc message itself, and both the
+/// server time and the day change bring it.
 /// </summary>
 partial class MainPlayer
 {
@@ -20,6 +27,8 @@
 	{
 		// OnMisc, OnCountry and OnActivity are instance methods, so their bindings belong to the
 		// player this runs on; the other handlers are static or live in other classes.
+		// MISC also brings the server's clock, which is not the player's own: OnServerClock hands
+		// it to XYTime first and only then, on a day change, to the player.
 		NetworkManager.RegisterProtocol((int)Proto.PROTOCAL_TYPE.GAME_MESSAGE, OnGameMessage);
 		NetworkManager.RegisterProtocol((int)Proto.PROTOCAL_TYPE.QUEST, ProtoProcessor_Quest.Execute);
 		NetworkManager.RegisterProtocol((int)Proto.PROTOCAL_TYPE.MAIL, ProtoProcessor_Mail.Execute);
@@ -71,9 +80,15 @@
 		GamePL.OnStartOrder(Proto.Pay.get_order_id(ptr), Proto.Pay.get_amount(ptr), tokens.Length > 0 ? tokens : null);
 	}
 
+	/// <summary>
+	/// A misc message goes to the handler its subid names. The two that bring the server's clock
+	/// share one handler, OnServerClock.
+	/// </summary>
 	void OnMisc(IntPtr ptr)
 	{
-		switch ((Proto.Misc.Action)Proto.Misc.get_subid(ptr))
+		// Kept in a local because the clock handler has to know which of its two messages came.
+		Proto.Misc.Action action = (Proto.Misc.Action)Proto.Misc.get_subid(ptr);
+		switch (action)
 		{
 		case Proto.Misc.Action.SetCD:
 			OnSetCD(Proto.Misc.get_set_cd(ptr));
@@ -133,17 +148,35 @@
 			OnEnterCount(Proto.Misc.get_enter_count(ptr));
 			break;
 		case Proto.Misc.Action.DayChanged:
-			// Day change and server time both carry server_tick; the time goes to XYTime, while
-			// the day change goes to this player.
-			OnDayChanged(Proto.Misc.get_server_tick(ptr));
-			break;
 		case Proto.Misc.Action.ServerTime:
-			XYTime.OnServerNotifyTime(Proto.Misc.get_server_tick(ptr));
+			// Both carry server_tick and both set the clock; a day change then goes on to this
+			// player as well.
+			OnServerClock(action, ptr);
 			break;
 		case Proto.Misc.Action.OfflineExpExchanged:
 			OnOfflineExpExchanged(Proto.Misc.get_success(ptr), Proto.Misc.get_offline_data(ptr));
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Takes the server tick of a server time or day change message. The tick always goes to
+	/// XYTime; a day change is then passed on to this player with the same tick.
+	/// </summary>
+	/// <param name="action">Which of the two messages came: ServerTime or DayChanged.</param>
+	/// <param name="ptr">The whole Misc message, which holds the tick as a plain value.</param>
+	void OnServerClock(Proto.Misc.Action action, IntPtr ptr)
+	{
+		// Read once, so that the clock and the player are given the same value.
+		var tick = Proto.Misc.get_server_tick(ptr);
+
+		// The clock comes first. What runs for the new day may ask XYTime for the time, and would
+		// otherwise still be answered from the last server time message, on the old day.
+		XYTime.OnServerNotifyTime(tick);
+
+		// A plain server time message only sets the clock and never starts a new day.
+		if (action == Proto.Misc.Action.DayChanged)
+			OnDayChanged(tick);
 	}
 
 	void OnCountry(IntPtr ptr)
